A camera's Detected URL choice is stored only as a position in the detected stream list. When detection runs again and the list comes back in a different order, longer or shorter, the stored position keeps pointing at whatever URL now sits there, or past the end of the list. The camera then quietly uses another stream or none at all.

The selection should stay on the same stream URL when the list is refreshed. If that URL is gone, it should fall back to the first entry. Callers should also be able to read and choose the selected stream by its URL text rather than by its position.

SelectedURL is an int kept as a property value. Nothing ties it to the URL it stood for when the user picked it. Its own comment says it is an index into DetectedURLs and matches the item values GetComboValues builds. The DetectedURLs setter rewrites DetectedURL0 through DetectedURLn-1 from the new list and clears any leftover higher entries. It never looks at SelectedURL. So when the list is replaced, the index is left exactly as it was, whatever now lives at that position.

The driver fills this list from a JSON dictionary: it deserialises it and takes Values.ToList(). The order of those values follows the server's JSON, not any choice made on our side, and a camera can gain or lose streams between refreshes. Re-detection is therefore exactly the case where the index stops meaning what the user chose.

Take a stored list of A, B, C with SelectedURL 2, meaning C. A refresh delivers C, A. Today the setter writes DetectedURL0 = C and DetectedURL1 = A, then clears DetectedURL2. SelectedURL stays 2, one past the end. GetComboValues offers items with values 0 and 1, so nothing in the combo matches, and anything resolving the stream by index finds nothing. With the change, the setter remembers C before the list is replaced, finds it at position 0 in the new list and sets SelectedURL to 0.

The second case is quieter. A, B, C with SelectedURL 1 (B) becomes A, C. Today the index 1 now means C, a different stream, and nothing signals it. With the change, B is not in the new list, so SelectedURL becomes 0.

I pick 0 as the fallback for a reason. It is already the constructor default and the value of the "<None Detected>" item, so it is the one index the rest of the class already treats as "no particular choice". Keeping a dangling index or guessing a neighbour would both hide the loss.

I could store the selected URL string as its own property value and derive the index from it. That changes what is saved for a camera, and SelectedURL is bound to the combo by index. Existing saved data and the UI must keep working, so the stored format stays as it is. The index stays the stored value, and the remapping happens at the one moment the index can go stale: when DetectedURLs is assigned.

The order inside the setter matters. The previous URL has to be read before _detectedURLs is overwritten. The DetectedURLs getter loads the cache from the stored entries when it is null, so reading through it still gives the old list even if nothing was cached yet. I put that read in a new read-only property, SelectedDetectedURL. It returns the URL at SelectedURL, or null when the index is outside the list. I return null and not an empty string so that a genuinely empty detected URL is not confused with "no selection".

After the entries are written, the setter decides the new index as follows. If a previous URL was known, the new index is its position in the new list, or 0 when it is absent. If no previous URL was known, because the old list was empty or the index was already out of range, the current index is kept when it fits the new list and otherwise becomes 0. SelectedURL is only written when the value actually differs, so refreshing with an identical list does not touch the stored selection at all.

The second constructor needs care. It assigns SelectedURL first and then DetectedURLs. On a fresh object no DetectedURL entries are stored yet, so the old list is empty and there is no previous URL. The "keep it if it fits" branch then applies. Passing selectedURL 2 with three URLs still gives 2, as today. Passing 2 with one URL now gives 0 instead of a dangling 2. Passing 0 with an empty list gives 0 as before. The constructor's summary and the comments on _detectedURLs, on SelectedURL and at the top of the class have to say that the selection now follows its URL.

Assigning null keeps its current meaning. It only drops the cache. The new logic sits inside the existing non-null branch and skips the lookup entirely when value is null, so a null assignment neither loads the old list nor moves SelectedURL.

One edge case is a caller that mutates the list returned by the getter and then assigns the same object back. The "previous" URL is then read from the already-mutated list, so the selection follows whatever now sits at the old index. That matches today's behaviour for that pattern, so it is no worse.

There are two smaller additions for callers who think in URLs. SelectedDetectedURL lets the driver or a test read the chosen stream without indexing the list by hand. SelectDetectedURL takes a URL, sets SelectedURL to its position and returns true, or returns false and leaves the selection alone when the URL is null or not in the list. Neither carries a ControlType attribute, so the property editor should ignore them, as it already does for the Server* properties and DetectedURLs. A direct assignment such as SelectedURL = 1 still stores exactly what is given.

Downstream, QuickDigitalWatchdogCamera compares its SelectedURL against Camera.SelectedURL to decide whether something changed. When a refresh moves the index, that comparison will probably now report the move, which is the correct outcome.

Tests should pin down several cases. Reordering keeps the same URL selected: A, B, C at 2 becomes C, A at 0. A vanished URL falls back to 0. An identical list leaves the index untouched. Assigning null leaves SelectedURL and the stored entries alone. The constructor with an index beyond its list yields 0. SelectDetectedURL returns false for an unknown URL without changing SelectedURL.

@@ -2,8 +2,11 @@
  * Describes one camera under a DW Spectrum NVR node. Its settings live as named property values
  * through GetPropertyValue and SetPropertyValue. Detected stream URLs are stored as numbered
  * DetectedURL0, DetectedURL1, … entries and cached in _detectedURLs. GetComboValues turns that
- * list into the SelectedURL choices, so SelectedURL is an index into it. The Server* properties
- * read connection details from the parent RTU instead of storing them on the camera.
+ * list into the SelectedURL choices, so SelectedURL is an index into it. When the detected list
+ * is replaced, SelectedURL is moved so that it keeps naming the same URL, or falls back to 0 when
+ * that URL is no longer detected. SelectedDetectedURL and SelectDetectedURL work with the chosen
+ * URL by its text. The Server* properties read connection details from the parent RTU instead of
+ * storing them on the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
 		#region member data
 		/// <summary>
 		/// Cache of the detected URL list. Null means it has not been read from the stored entries
-		/// yet: the getter fills it on first use, and the setter replaces it and rewrites the
-		/// entries.
+		/// yet: the getter fills it on first use, and the setter replaces it, rewrites the
+		/// entries and moves SelectedURL to follow the URL it named before.
 		/// </summary>
 		private List<string>							_detectedURLs;
 		#endregion
@@ -44,7 +47,8 @@
 		}
 		/// <summary>
 		/// DetectedURLs is assigned through its setter, so the supplied list is written out as
-		/// numbered entries here.
+		/// numbered entries here. No entries are stored yet at that point, so selectedURL is kept
+		/// when it lies inside detectedURLs and becomes 0 otherwise.
 		/// </summary>
 		public ISDigitalWatchdogCamera(string name, string cameraId, bool isPtz, bool directConnect, bool useAnonymous, string customURL, int selectedURL, List<string> detectedURLs)
 		{
@@ -117,8 +121,15 @@
 			}
 			set
 			{
+				// Remember which URL the current selection names before the list is replaced, so
+				// the selection can follow that URL to its new position. The getter still returns
+				// the old list here, loading it from the stored entries if needed.
+				string previousURL = null;
+				if (value != null)
+					previousURL = SelectedDetectedURL;
+
 				// Assigning null only drops the cache and leaves the stored entries in place, so
-				// the next get loads them again.
+				// the next get loads them again. SelectedURL is left alone in that case.
 				_detectedURLs = value;
 				// Indices 0..Count-1 are written, and entries left over from a longer earlier list
 				// are cleared, so 3 stored URLs replaced by 1 read back as 1.
@@ -128,6 +139,18 @@
 						SetPropertyValue("DetectedURL" + i.ToString(), _detectedURLs[i]);
 					for (int i = _detectedURLs.Count; GetPropertyValue("DetectedURL" + i.ToString(), null) != null; i++)
 						SetPropertyValue("DetectedURL" + i.ToString(), null);
+
+					// Keep SelectedURL on the same URL. If that URL is gone, fall back to 0. If no
+					// URL was selected before, keep the index only while it fits the new list.
+					int selected = -1;
+					if (previousURL != null)
+						selected = _detectedURLs.IndexOf(previousURL);
+					else if (SelectedURL >= 0 && SelectedURL < _detectedURLs.Count)
+						selected = SelectedURL;
+					if (selected < 0)
+						selected = 0;
+					if (selected != SelectedURL)
+						SelectedURL = selected;
 				}
 			}
 		}
@@ -138,9 +161,25 @@
 		public int SelectedURL
 		{
 			// Value is an index into DetectedURLs, matching the item values GetComboValues builds;
-			// 0 is also the value of the "<None Detected>" item.
+			// 0 is also the value of the "<None Detected>" item. Replacing DetectedURLs moves it
+			// to wherever the selected URL ends up, or to 0 when that URL is no longer detected.
 			get	{ return GetPropertyValue("SelectedURL", 0); }
 			set	{ SetPropertyValue("SelectedURL", value); }
+		}
+
+		[DoNotSerialize]
+		public string SelectedDetectedURL
+		{
+			// The detected URL that SelectedURL points at, or null when the index lies outside
+			// DetectedURLs (including when nothing has been detected).
+			get
+			{
+				List<string> urls = DetectedURLs;
+				int index = SelectedURL;
+				if (index < 0 || index >= urls.Count)
+					return null;
+				return urls[index];
+			}
 		}
 
 		[ControlType(UIControlType.Text, Label = "Custom URL:", LabelID = "DIGITALWATCHDOGCAMERACUSTOMURL")]
@@ -231,6 +270,23 @@
 			}
 
 			return compare;
+		}
+		/// <summary>
+		/// Selects a detected URL by its text. When url is in DetectedURLs, SelectedURL is set to
+		/// its position and true is returned. Otherwise, or when url is null, SelectedURL is left
+		/// unchanged and false is returned.
+		/// </summary>
+		public bool SelectDetectedURL(string url)
+		{
+			if (url == null)
+				return false;
+
+			int index = DetectedURLs.IndexOf(url);
+			if (index < 0)
+				return false;
+
+			SelectedURL = index;
+			return true;
 		}
 
 		#region property control callbacks
